In the music state editor layout, only the event lists, the RTPC names and the scare events start under a heading. The timing data, the game event sounds and the switch lists have none, so they read as part of whatever stands above them. Worst off are the custom cue switches, which have no layout at all and look like on-enter data. Give the timing data and each of these lists its own large heading, and show custom cue entries in horizontal rows like the other lists. Existing headings, column widths and stored data must stay as they are.

Setup describes how a music state is laid out by registering descriptors under member names. A descriptor can carry a heading through hasHeader, headerText and headerSize, and a layout through type and the two horLayout arrays. Headings are the only thing here that tells a designer where one group of data ends and the next begins, so a member registered without one is visually attached to its predecessor.

The gap shows in the registrations that cover several names at once. The key "m_SwitchesOnEnter, m_SwitchesOnExit, switches" sets a type and a column split but no heading. The same holds for "m_SwitchesOnTime, m_SwitchesOnTimeInactive", and "events, m_timing, m_gameEventSounds" sets nothing but the type. Every name in those keys therefore gets a usable row layout and no title.

The custom cue switches are worse off, because Setup has no registration that names m_SwitchesOnCustomCue at all. It gets neither a heading nor the horizontal type, so it falls back to whatever the drawing code does by default. The list is live data: the runtime music code compares each entry's customCue with the cue name it receives. Someone who takes that list for on-enter switches puts data in the wrong place, and the state then switches at the wrong moment.

I assume the drawing code walks members in declaration order and prints a heading just before the member that owns it. The present comment about headers going on the first member of each adjacent run only makes sense under that rule. It follows that the custom cue list, declared between the on-enter and the timed lists, is drawn beneath the on-enter material with nothing to separate it.

The cause is how the shared keys work. One descriptor serves every name in the key, so a headerText placed there would be the same for all of them. Setting hasHeader on the key for the two timed switch lists would presumably print one title twice, which is no better than none. Different titles need different descriptors, so the names that begin a section have to leave the shared keys.

I could instead stretch the run convention and rely on "On Enter" to cover both events and switches. That works for the three RTPC names and the two scare events, which are single strings and stay close to their heading. Lists grow: once a few events are entered, the switches sit far below the title, and an "On Time" heading does not say whether the rows beneath it are events or switches. So I keep the run convention for the single names, give each list its own heading, and reword the comment to say where the convention applies.

Another route is a small helper that builds headed descriptors and arrays, since the initialisers repeat. I leave that alone. Setup spells out each descriptor in full today, and mixing a helper into part of it would make the method harder to compare line by line, while converting all of it would touch registrations that have nothing wrong with them.

When I give a name its own registration I also have to take it out of the shared key. How the base class handles a name registered twice still has to be checked; it might throw, or it might let the later one win, and in that case the heading would vanish. With each name in exactly one key the question does not arise. That leaves "events" alone in its key, and "m_SwitchesOnExit, switches" together with the split they have now and no heading.

The column widths have to travel with the names. For m_SwitchesOnTimeInactive the present key gives horLayoutAbs of 50, 50, 0 and horLayoutRel of 0, 0, 1, with no heading set. Afterwards the same name gives the same two arrays and the horizontal type, plus a large heading reading "Switches On Time Inactive". m_SwitchesOnTime gets its own copy of those arrays and the heading "Switches On Time".

For m_SwitchesOnEnter the present values are 0, 0, 100 absolute and 0.5, 0.5, 0 relative, and they stay exactly that under the new heading "Switches On Enter". The pair m_SwitchesOnExit and switches resolves to the same numbers as before. I build new arrays for each descriptor instead of sharing one instance, which matches the style of the method and means that nothing that alters one descriptor can leak into another.

For m_SwitchesOnCustomCue I set the horizontal type and the heading "Switches On Custom Cue" but no explicit widths. The entry type has a customCue, and it probably carries its switches beside it, but its exact column count is not something I want to guess: a three-element array on an entry with a different number of members could misplace columns or index out of range. The on-exit list is also horizontal without widths, so this is a form the drawing code already accepts.

Timing and game event sounds are simpler. Both have only the horizontal type today, and both keep it, with the headings "Timing" and "Game Event Sounds". I register them straight after BaseSetup, so the rule that the base is set up before any descriptor still holds. Registration order among the descriptors should not matter, since they are found by member name, though that is an inference from the keys.

Nothing changes for the running game. The music code reads the lists, the timing data and the names through the block's properties, and only descriptors are touched here, so property names, types and saved blocks stay as they are. The comment at the top says that some keys list several members; after this only one does, so I reword it to say that a key may list several names, and mention the headings there too.

A test should run Setup and then look up descriptors by member name through whatever access the base class offers. It should pin that m_timing, m_gameEventSounds and the four switch lists each have hasHeader set, a large size and their own distinct text. It should also pin that the arrays for m_SwitchesOnEnter and both timed switch lists hold the numbers above, that m_SwitchesOnCustomCue is horizontal, and that events and switches still resolve without a heading. A look at the editor with a state that has several on-enter events and one custom cue entry is worth doing as well, because the drawing order is the one thing I am inferring.

@@ -2,7 +2,8 @@
  * Describes one music state: time-in-state limits, sounds tied to game events, and events and
  * switches fired on enter, on exit, on time and on time while inactive. It also holds three RTPC
  * names and two scare events. Setup registers the type with its base and then attaches layout
- * descriptors keyed by member name, where some keys list several members separated by commas.
+ * descriptors keyed by member name, where a key may list several names separated by commas. The
+ * timing data and every list of the state get a heading of their own.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,22 @@
 		public static void Setup()
 		{
 			GameDataBlockBase<MusicStateDataBlock>.BaseSetup();
+			// A descriptor is shared by all names in its key, heading included, so each member that
+			// starts a section is registered under a key of its own.
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_timing", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Timing",
+				headerSize = DescHeaderSize.Large,
+				type = DataLayoutType.ClassHorizontal
+			} );
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_gameEventSounds", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Game Event Sounds",
+				headerSize = DescHeaderSize.Large,
+				type = DataLayoutType.ClassHorizontal
+			} );
 			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_EventsOnEnter", new DataDescriptor
 			{
 				hasHeader = true,
@@ -58,6 +75,15 @@
 			{
 				hasHeader = true,
 				headerText = "On Exit",
+				headerSize = DescHeaderSize.Large,
+				type = DataLayoutType.ClassHorizontal
+			} );
+			// The custom cue list is declared between the on-enter and the timed lists, so without
+			// a heading it would read as part of the on-enter data.
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnCustomCue", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Switches On Custom Cue",
 				headerSize = DescHeaderSize.Large,
 				type = DataLayoutType.ClassHorizontal
 			} );
@@ -104,8 +130,11 @@
 			} );
 			// This split is reversed: the first two entries share the relative width half and
 			// half, and the third gets a fixed 100.
-			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnEnter, m_SwitchesOnExit, switches", new DataDescriptor
-			{
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnEnter", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Switches On Enter",
+				headerSize = DescHeaderSize.Large,
 				type = DataLayoutType.ClassHorizontal,
 				horLayoutAbs = new float[3]
 				{
@@ -120,28 +149,68 @@
 					0f
 				}
 			} );
-			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnTime, m_SwitchesOnTimeInactive", new DataDescriptor
-			{
-				type = DataLayoutType.ClassHorizontal,
-				horLayoutAbs = new float[3]
-				{
-					50f,
-					50f,
-					0f
-				},
-				horLayoutRel = new float[3]
-				{
-					0f,
-					0f,
-					1f
-				}
-			} );
-			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "events, m_timing, m_gameEventSounds", new DataDescriptor
-			{
-				type = DataLayoutType.ClassHorizontal
-			} );
-			// Headers go on the first member of each adjacent run, m_RTPC_1 for the three RTPC
-			// names and m_EventOnSmallScare for the two scare events.
+			// The same split again, without a heading.
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnExit, switches", new DataDescriptor
+			{
+				type = DataLayoutType.ClassHorizontal,
+				horLayoutAbs = new float[3]
+				{
+					0f,
+					0f,
+					100f
+				},
+				horLayoutRel = new float[3]
+				{
+					0.5f,
+					0.5f,
+					0f
+				}
+			} );
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnTime", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Switches On Time",
+				headerSize = DescHeaderSize.Large,
+				type = DataLayoutType.ClassHorizontal,
+				horLayoutAbs = new float[3]
+				{
+					50f,
+					50f,
+					0f
+				},
+				horLayoutRel = new float[3]
+				{
+					0f,
+					0f,
+					1f
+				}
+			} );
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_SwitchesOnTimeInactive", new DataDescriptor
+			{
+				hasHeader = true,
+				headerText = "Switches On Time Inactive",
+				headerSize = DescHeaderSize.Large,
+				type = DataLayoutType.ClassHorizontal,
+				horLayoutAbs = new float[3]
+				{
+					50f,
+					50f,
+					0f
+				},
+				horLayoutRel = new float[3]
+				{
+					0f,
+					0f,
+					1f
+				}
+			} );
+			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "events", new DataDescriptor
+			{
+				type = DataLayoutType.ClassHorizontal
+			} );
+			// Unlike the lists, the single names below share one header per adjacent run. It goes
+			// on the first member, m_RTPC_1 for the three RTPC names and m_EventOnSmallScare for
+			// the two scare events.
 			GameDataBlockBase<MusicStateDataBlock>.AddDescriptor( "m_RTPC_1", new DataDescriptor
 			{
 				hasHeader = true,
